When closing the connection goes wrong, the card operations in MemoryCard report the wrong outcome. A completed switch read or card test is turned into a "could not open" error, and an operation that really failed loses its own error to that same message. If releasing the connection fails, the provider is also never disposed. A failure while closing must not change what the caller gets: the result if there is one, otherwise the operation's own error. Both resources must always be given up. Errors from the operation should also carry the original exception, with message texts unchanged.

Both public methods clean up in a finally block that first calls connection.Release() and then cp.Dispose(). The Dispose call sits in a try whose catch turns an InvalidOperationException into a new one with Properties.Resources.ConnectionCouldNotOpen. In C#, an exception that leaves a finally block replaces whatever is in progress, whether that is a return value or another exception. The comment in ReadMemoryCardSwitchState even states this. So the last thing to go wrong decides what the caller sees, although it is the least important part of the call.

The success case is the clearest fault. By the time the finally block runs with a value being returned, the connection has been opened and the device has answered. If Dispose then throws an InvalidOperationException, the caller is told that the connection could not be opened, which is untrue. For TestMemoryCard this discards a finished MemoryCardStatus, and the user probably has to run the test again for no good reason.

The failure case is worse for diagnosis. Suppose the switch read throws an exception whose message is "timeout". The catch block builds an InvalidOperationException with the text "Couldn't read memory card switch state from device.", a line break and "timeout". If Dispose then throws an InvalidOperationException as well, the caller receives only the ConnectionCouldNotOpen text, and "timeout" is gone. Under the new lines the caller receives the first message in full, whatever Dispose does.

There is a second weakness in the same blocks: Release has no protection at all. If it throws, control leaves the finally block before the cp != null check, so the provider is never disposed. The exception from Release also reaches the caller as it is, without being translated, because the catch block above does not cover code in the finally block. A provider left undisposed may well make the next attempt fail, though that depends on how ConnectivityProvider behaves.

I want one rule for both methods: once the operation has produced a result or an error, closing cannot change it. I put the cleanup into a private static method, CloseConnection, which takes the connection and the provider and lets no exception out. It keeps the present order, Release before Dispose, and the present null checks, since either variable can still be null when an early step fails. Each call has its own try, so a failing Release no longer prevents Dispose.

An alternative is to remember whether the operation succeeded and to report a closing failure only in that case. I decide against it, because the caller would still lose a valid reply, and for the production test that reply is the whole point of the call. Nesting Dispose in a finally around Release would cure the undisposed provider, but exceptions from either call would still escape and mask the outcome. Neither variant satisfies the rule, so dropping closing errors is the honest choice here.

Catching Exception in CloseConnection is broad, and I accept that deliberately. The present code expects only InvalidOperationException from Dispose and nothing from Release, yet any other type would replace the outcome in exactly the same way. The catch blocks contain only a comment with the reason, so a later reader does not take them for an oversight. The cost is that a closing problem becomes silent. If it leaves the device unusable, the next operation probably fails while opening its own connection and reports it then.

The catch blocks of the operations lose information too. The prefixed exception copies only exc.Message, and the access-denied branch keeps nothing of the original at all. As the purpose is that the operation's own error reaches the caller, I pass exc as the inner exception in all four throws. The message texts stay exactly as they are, so anything that shows Message prints the same text for these errors, while a debugger or ToString now reveals the type and stack trace of the cause.

The access-denied case shows how the parts fit together. Take a Win32Exception with the message "Access is denied". The condition matches, and the caller gets ConnectionCouldNotOpen both before and after this change, even if Dispose also throws an InvalidOperationException. The difference is that the new exception has the Win32Exception as its InnerException, where today that property is null. When the error arrives wrapped in a TargetInvocationException, the wrapper becomes the inner exception, with the Win32Exception one level further down.

One visible effect deserves attention. Today an ordinary failure followed by an InvalidOperationException from Dispose ends with the localized text, and from now on it ends with the prefixed text and the real cause. Somebody could be used to the shorter message, but it names a cause that the code has not established. The exception type remains InvalidOperationException in that situation, so a handler for that type still works. BraretixMemoryCardTestModel calls both methods with MMCardType.MemoryCardExt and uses the returned status, and neither signature changes.

The comments have to follow the behaviour. The header says that any failure is rethrown as InvalidOperationException, which is no longer accurate once closing failures are dropped, so it now limits that sentence to the operation's steps and states the rule about closing. The comment in the first finally block that describes how the Dispose error replaces the result disappears with the code it describes. With both finally blocks reduced to the same call, the two methods can no longer drift apart in how they close.

Tests should fix the outcome for each kind of closing failure. With a Dispose that throws InvalidOperationException, a successful read and a successful card test must return their status. With a failing operation and the same Dispose, the prefixed message must arrive and InnerException must be the original exception object. With a Release that throws, the status must still be returned and Dispose must have been called. The access-denied case should check both the localized message and the inner exception. Such tests need replaceable connection and provider objects, and whether those types allow that still has to be checked.

@@ -2,8 +2,9 @@
  * Performs single memory card operations on the device, each over a connection that is opened and
  * closed within the call. Both methods get an ISI connectivity provider, wrap it in a Braretix
  * connection, initialize it, issue one command and translate the integer reply into an enum. Any
- * failure is rethrown as InvalidOperationException. An access-denied error gets the localized
- * could-not-open message.
+ * failure in these steps is rethrown as InvalidOperationException with the original exception as
+ * its inner exception. An access-denied error gets the localized could-not-open message. A failure
+ * while closing the connection never changes the outcome of the call.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,36 @@
         public MemoryCard(IBraretixIsi braretix)
         {
             this.braretix = braretix;
+        }
+
+        // Releases the connection first and disposes the provider after it, each only if it was
+        // created. This is called from finally blocks, where an exception would replace the value
+        // being returned or the error already propagating, so no exception leaves this method.
+        private static void CloseConnection(IBraretixConnections connection, ConnectivityProvider cp)
+        {
+            if (connection != null)
+            {
+                try
+                {
+                    connection.Release();
+                }
+                catch (Exception)
+                {
+                    // Ignored so that the provider is still disposed and the outcome is kept.
+                }
+            }
+
+            if (cp != null)
+            {
+                try
+                {
+                    cp.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Ignored because the outcome of the operation is already decided.
+                }
+            }
         }
 
         public CardStatus ReadMemoryCardSwitchState(MMCardType cardType)
@@ -46,35 +77,15 @@
                 if ((exc is Win32Exception && exc.Message.Contains("Access is denied")) ||
                     (exc is TargetInvocationException && exc.InnerException is Win32Exception && exc.InnerException.Message.Contains("Access is denied")))
                 {
-                    throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen);
+                    throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen, exc);
                 }
 
-                throw new InvalidOperationException("Couldn't read memory card switch state from device." + Environment.NewLine + exc.Message);
+                throw new InvalidOperationException("Couldn't read memory card switch state from device." + Environment.NewLine + exc.Message, exc);
             }
             finally
             {
-                // Cleanup runs on success and failure alike. The connection is released first and
-                // the provider disposed after it, each only if it was created before the failure.
-                if (connection != null)
-                {
-                    connection.Release();
-                }
-
-                if (cp != null)
-                {
-                    try
-                    {
-                        cp.Dispose();    
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // An InvalidOperationException from Dispose is rethrown from the finally
-                        // block, which replaces both the value being returned and any exception
-                        // already propagating.
-                        throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen);    
-                    }
-                    
-                }
+                // Cleanup runs on success and failure alike and leaves the outcome as it is.
+                CloseConnection(connection, cp);
             }
         }
         public MemoryCardStatus TestMemoryCard(MMCardType cardType)
@@ -96,29 +107,14 @@
                 if ((exc is Win32Exception && exc.Message.Contains("Access is denied")) ||
                     (exc is TargetInvocationException && exc.InnerException is Win32Exception && exc.InnerException.Message.Contains("Access is denied")))
                 {
-                    throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen);
+                    throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen, exc);
                 }
 
-                throw new InvalidOperationException("Couldn't perform memory card test in device." + Environment.NewLine + exc.Message);
+                throw new InvalidOperationException("Couldn't perform memory card test in device." + Environment.NewLine + exc.Message, exc);
             }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Release();
-                }
-
-                if (cp != null)
-                {
-                    try
-                    {
-                        cp.Dispose();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen);
-                    }
-                }
+                CloseConnection(connection, cp);
             }
         }
     }
